The map tests mostly check a behaviour the first time it happens. The big map is opened once, the minimap camera is compared at one position, and the icon test never shows that the tap moved or zoomed anything. State left over from an earlier use would go unnoticed, although players open the map and move around all the time. Make the tests cover reopening the big map after the player has moved and after an icon was tapped, continued following by the minimap camera, and what a district shows midway through and after its fade. Keep every existing check.

The big map test moves the player to one spot, clicks MiniMapButton, steps one frame and compares the map camera and the player icon with that spot. Then it clicks PauseCloseButton, checks that the game is unpaused and the minimap is back, and stops. Everything it says about centring concerns the first opening in a fresh city, while the promise in the header comment is that the button opens a map centred on the player every time.

That leaves a whole class of mistakes uncaught. Suppose the controller takes the player's position on the first opening and keeps it. With the player at (40, 0, -25) the camera lands on (40, 400, -25) and the present assertions pass. If the player then walks to (-60, 0, 90) and opens the map again, such a controller still shows (40, 400, -25), and nothing in the test looks. With a second opening in the same test, the expected camera position is (-60, 400, 90) and the expected icon position is (-60, 200, 90), so the stale value fails at once.

The icon test has a related weakness. It opens the map, taps MapIconWeaponShop and compares the camera with (180, 400, -240) and its size with ZoomedSize. It never establishes where the camera was or how far it was zoomed before the tap. If the map already opened at ZoomedSize, the zoom assertion would hold without the tap doing anything. I want the starting state pinned: the player at a known place, the camera centred on that place, and a size that differs from ZoomedSize.

The tap is also the most likely source of leftovers, because it deliberately takes the camera away from the player. Closing and reopening the map afterwards should bring the camera back over the player at (40, 400, -25) instead of leaving it over the shop. I assert only the position there. Whether the zoom should also be reset on reopening is not stated anywhere in these tests, and I do not want to invent that rule in an assertion.

Opening and closing now happen several times, so I put each into a small static helper next to Find, along with a third helper that compares the camera and the icon with a given x and z. The open and close helpers carry the assertions that stand in the big map test today: the map view is active and the game is paused after opening; the view is gone, the game is unpaused and the minimap is active after closing. Every opening and closing is then checked in full, not just the first.

The alternative is to copy the click, step and assert sequence into each place. That would repeat about half a dozen lines each time, and the later copies would tend to lose checks. Another option is a separate test for reopening, but it would have to perform the first opening and the closing anyway, so continuing the existing sequence is shorter and reads as one session.

The centring helper takes x and z as plain numbers and does not read the player's transform back. If opening the map moved the player by mistake, comparing with the transform would hide it, whereas literal numbers do not. The heights 400 and 200 stay literal for the same reason, and the comment explaining them moves to the helper. I keep the player at y = 0 in the big map cases, because the present test does not say whether the height is absolute or relative to the player, and this work is not meant to settle that.

The check that the player icon is active after closing stays in the big map test and keeps using the transform found while the map is open. Looking the icon up again by name after closing would fail with a null reference if it were inactive, which is a less useful failure than a false assertion on activeSelf.

In the district test, half a second into the change from Player to Martinez, the owner must still read as Player and alpha must lie between 0.4 and 0.6. The sprite is not compared at that moment. Code that swapped to the new sprite immediately and faded it in from zero would also be near 0.5 then, and the later checks for ZoneMartinez at full alpha would pass too. Requiring ZonePlayer at the halfway mark separates the two behaviours. At the end the test also never asks for the owner, so a zone that drew ZoneMartinez but went on reporting Player would pass; I compare that as well.

The minimap camera is compared at (70, height, 20) with a yaw of 40, and the test ends there. A camera that copied the player and the view on one step and then stood still would satisfy it. A further move to (-30, 9, -55) with a view of pitch 25 and yaw 20 must give (-30, height, -55) and angles (90, 20, 0). The different player height and pitch show again that neither leaks into the camera. I keep Vector3's == for the angles because of the tolerance that the existing comment explains.

Some of this rests on game code whose behaviour I infer. Reopening probably goes through the same centring as the first opening, and the opening size is probably not ZoomedSize, since the present comment says that the tap zooms the camera. Both still have to be checked by running the tests. If either turns out false, the first would be a genuine defect in the map, while the second would mean that the present zoom check proves nothing.

No existing expectation is dropped or widened. The only timing difference is that the icon test now steps one frame between opening the map and tapping, because the opening helper includes the step that the big map test already takes. The header comment gains a sentence saying that the tests go beyond the first use, so that a later reader does not shorten the repeated openings as redundant.

@@ -2,7 +2,8 @@
  * Drives the city's map UI through scripted clicks and frame steps. The minimap button opens a
  * paused big map centred on the player, and tapping a map icon moves the map camera over it.
  * Districts cross-fade their owner sprite even while the game is paused, and the minimap camera
- * follows the player's position and the view's yaw.
+ * follows the player's position and the view's yaw. The map is reopened and the player moved again
+ * within a test, so that state left over from the first use shows up.
  */
 using GameMaps;
 using UnityEngine;
@@ -15,6 +16,33 @@
         return GameObject.Find(name);
     }
 
+    static void OpenBigMap()
+    {
+        Program.Command("click MiniMapButton");
+        Engine.Step();
+        Assert.True(Find("MapView").activeInHierarchy);
+        Assert.True(GameController.Paused);
+    }
+
+    // Closing the pause must also unpause the game and bring back the minimap, not only hide the
+    // map view.
+    static void CloseBigMap()
+    {
+        Program.Command("click PauseCloseButton");
+        Engine.Step();
+        Assert.Null(Find("MapView"));
+        Assert.False(GameController.Paused);
+        Assert.True(Find("MiniMap").activeInHierarchy);
+    }
+
+    // The map camera keeps the player's x and z and sits at height 400, while the player icon
+    // sits at 200.
+    static void AssertCentredOnPlayer(NewMapController bigMap, float x, float z)
+    {
+        Assert.Equal(new Vector3(x, 400f, z), bigMap.MapCamera.transform.position);
+        Assert.Equal(new Vector3(x, 200f, z), Find("Player icon").transform.position);
+    }
+
     [Fact]
     public void TheMinimapButtonOpensTheBigMapUntilThePauseIsClosed()
     {
@@ -23,26 +51,17 @@
         Player.Info.TF.position = new Vector3(40f, 0f, -25f);
         Assert.Null(Find("MapView"));
 
-        Program.Command("click MiniMapButton");
-        Engine.Step();
+        OpenBigMap();
+        AssertCentredOnPlayer(bigMap, 40f, -25f);
+        Transform icon = Find("Player icon").transform;
 
-        Assert.True(Find("MapView").activeInHierarchy);
-        Assert.True(GameController.Paused);
-        // With the player at (40, 0, -25), the map camera keeps x and z and sits at height 400,
-        // while the player icon sits at 200.
-        Assert.Equal(new Vector3(40f, 400f, -25f), bigMap.MapCamera.transform.position);
-        Transform icon = Find("Player icon").transform;
-        Assert.Equal(new Vector3(40f, 200f, -25f), icon.position);
+        CloseBigMap();
+        Assert.True(icon.gameObject.activeSelf);
 
-        // Closing the pause must also unpause the game and bring back the minimap and the player
-        // icon, not only hide the map view.
-        Program.Command("click PauseCloseButton");
-        Engine.Step();
-
-        Assert.Null(Find("MapView"));
-        Assert.False(GameController.Paused);
-        Assert.True(Find("MiniMap").activeInHierarchy);
-        Assert.True(icon.gameObject.activeSelf);
+        // A second opening must centre on where the player is now, not on the first position.
+        Player.Info.TF.position = new Vector3(-60f, 0f, 90f);
+        OpenBigMap();
+        AssertCentredOnPlayer(bigMap, -60f, 90f);
     }
 
     [Fact]
@@ -50,13 +69,22 @@
     {
         City.Start();
         var bigMap = Find("BigMap").GetComponent<NewMapController>();
-        Program.Command("click MiniMapButton");
+        Player.Info.TF.position = new Vector3(40f, 0f, -25f);
+        OpenBigMap();
+        // The starting state shows that the tap is what moves and zooms the camera.
+        AssertCentredOnPlayer(bigMap, 40f, -25f);
+        Assert.NotEqual(bigMap.ZoomedSize, bigMap.MapCamera.orthographicSize);
 
         Program.Command("click MapIconWeaponShop");
 
         Assert.Equal(new Vector3(180f, 400f, -240f), bigMap.MapCamera.transform.position);
         // The tapped icon also zooms the camera to the controller's ZoomedSize.
         Assert.Equal(bigMap.ZoomedSize, bigMap.MapCamera.orthographicSize);
+
+        // Reopening the map brings the camera back over the player instead of the tapped icon.
+        CloseBigMap();
+        OpenBigMap();
+        AssertCentredOnPlayer(bigMap, 40f, -25f);
     }
 
     [Fact]
@@ -80,7 +108,10 @@
         Engine.Run(0.5f);
         Assert.Equal(MapZoneOwner.Owner.Player, zone.owner);
         Assert.InRange(sprite.color.a, 0.4f, 0.6f);
+        // The old sprite is the one fading out; the new one must not be swapped in early.
+        Assert.Equal("ZonePlayer", sprite.sprite.name);
         Engine.Run(1.6f);
+        Assert.Equal(MapZoneOwner.Owner.Martinez, zone.owner);
         Assert.Equal("ZoneMartinez", sprite.sprite.name);
         Assert.Equal(1f, sprite.color.a);
     }
@@ -100,5 +131,13 @@
         // Euler angles are compared with Vector3's ==, which allows a small tolerance, because
         // angles read back can differ slightly from the exact values.
         Assert.True(camera.eulerAngles == new Vector3(90f, 40f, 0f));
+
+        // A second move shows that the camera keeps following and was not just placed once.
+        Player.Info.TF.position = new Vector3(-30f, 9f, -55f);
+        CameraSwitcher.Instance.MainCamera.camTrans.eulerAngles = new Vector3(25f, 20f, 0f);
+        Engine.Step();
+
+        Assert.Equal(new Vector3(-30f, height, -55f), camera.position);
+        Assert.True(camera.eulerAngles == new Vector3(90f, 20f, 0f));
     }
 }
